NativeOperationHandle hands out its interface pointer raw, and its protection ends when the getter returns. While a caller is still working through that pointer, the handle can be collected, or a nested call can reset or dispose it, leaving the caller with a dangling pointer.

Give callers a way to run a piece of work against the operation reference with the pointer guaranteed for the whole of that work. A reset or Dispose made on the handle meanwhile should take effect once the work ends, even if it ends in an exception. Existing members must behave as they do now outside such work.

GetOperationReference and op_MemberSelection both read the interface pointer out of the storage block, call GC.KeepAlive(this) and return the pointer. The KeepAlive covers the read and nothing more. Once the method returns, the caller holds a bare IToolpathDefaultsOperationReference* that has no tie to the handle it came from. The header comment is accurate about this, since it promises reachability only until the native access ends, but the access that matters most to a caller is the one made afterwards through the returned pointer.

There are two ways for that pointer to go bad. The first is collection: if the caller's last mention of the handle is the getter call, the handle may become unreachable while a native call through the pointer is still running, and the finalize path can then release the storage. The second is re-entrancy: work done through the pointer can come back into managed code that calls reset or Dispose on the same handle. NativeViewModelBase keeps such a handle and calls both on it, so a teardown triggered in the middle of an operation is a plausible route, although I would still have to check which native calls really come back that way.

A caller can defend against the first case by writing its own GC.KeepAlive after the last use, but that has to be remembered at every call site, and it does nothing for the second. Reachability does not stop an explicit reset. So the handle itself has to know that somebody is in the middle of using its pointer, and that calls for an operation with a beginning and an end in place of a plain getter.

I settle on UseOperationReference, which takes a callback and passes it the pointer. It needs its own delegate type, because a pointer type cannot be a type argument to Action. A disposable token returned to the caller would also mark the two ends, but forgetting to dispose it would hold back every later release for good. With a callback the end cannot be missed. Taking an extra native reference is another thought, but nothing here shows how this interface counts its references, and I do not want to guess at that.

Within the method I count active uses, read the pointer through the existing getter, call the callback, and decrement in a finally block. A count rather than a flag is needed because uses may nest: with two levels open, the inner one ending takes activeUses from 2 to 1 and must release nothing, and only the step from 1 to 0 lets the waiting work run. The finally block matters just as much, since an exception escaping the callback would otherwise leave the count above zero and the handle would never reset or dispose again.

For reset and Dispose during a use, I choose to postpone rather than throw. Throwing from Dispose is unwelcome in any cleanup path, and an exception from reset could cut a teardown short. Each method therefore checks the count first, records the request and returns. When the last use ends, the reset runs before the disposal, whichever was asked for first, so the native reset is never handed storage that has already been released. Several requests of one kind during a use collapse into a single call.

Take a callback that calls reset on its own handle and then carries on with its pointer. With today's members the equivalent is GetOperationReference followed by reset: Module1.ResetOperationReference runs at once, and the pointer in hand probably refers to a released object. Under the new method activeUses is 1 when reset is entered, so resetPending becomes true and the native call does not happen yet. The callback returns, the count goes to 0, and the native reset runs then. If the same callback also calls Dispose, Dispose(true) and GC.SuppressFinalize follow after that reset.

Outside a use the count is 0, so reset and Dispose pass straight through their checks to the same statements as before, and the calls in NativeViewModelBase keep their effect. The two raw getters keep their signatures and results as well; I only state in their comments that the pointer is unprotected after return. One consequence is worth knowing: inside a use, reading the pointer after calling reset still gives the old value, because the reset has not happened yet. That follows directly from the guarantee.

Some limits remain. The count is a plain int, so the guarantee holds for calls on one thread, and the comment on the fields says so; a lock held across a callback into native code would invite deadlocks. The pointer may be null if the storage is empty, and I pass it on as it is, because the getter does so too and the callback can check. A callback that stores the pointer somewhere for later is back to having no protection.

Tests should pin down the ordering: reset inside a callback leaves the pointer unchanged until the callback returns and is applied straight afterwards; the same holds for Dispose; both together run reset first; a nested use releases only at the outer end; and a throwing callback still lets the pending work run and lets its exception through. A plain reset with no use in progress should still act immediately. These probably need real storage or a native double behind Module1.

@@ -3,6 +3,8 @@
  * pointer from its storage and can reset it, and the other resets an observer block with a
  * callbacks table. Dispose(true) goes to ReleaseOnDispose and Dispose(false) to ReleaseOnFinalize.
  * GC.KeepAlive follows each native access so the handle stays reachable until that access ends.
+ * A returned interface pointer is outside that cover; UseOperationReference holds off reset and
+ * Dispose on the operation handle until the caller has finished with the pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,12 +14,22 @@
 
 public sealed partial class NativeOperationHandle : IDisposable
 {
+    // The pointer passed in is guaranteed only until the callback returns.
+    public unsafe delegate void OperationReferenceAction(IToolpathDefaultsOperationReference* operationReference);
+
     private unsafe std.OperationReferenceStorage* pPtr;
+
+    // Number of uses still running, and the releases asked for meanwhile. Not synchronized:
+    // the guarantee covers calls made on one thread.
+    private int activeUses;
+    private bool resetPending;
+    private bool disposePending;
 
     public unsafe IToolpathDefaultsOperationReference* GetOperationReference()
     {
         // The storage block begins with the interface pointer, so one dereference of the cast
-        // storage pointer yields it.
+        // storage pointer yields it. The pointer is not protected once this method returns;
+        // UseOperationReference keeps it valid for a whole piece of work.
         IToolpathDefaultsOperationReference* ptr = *(IToolpathDefaultsOperationReference**)this.pPtr;
         GC.KeepAlive(this);
         return ptr;
@@ -26,14 +38,54 @@
     public unsafe IToolpathDefaultsOperationReference* op_MemberSelection()
     {
         // Performs the same read as GetOperationReference, so both methods return the same
-        // pointer.
+        // pointer, and neither protects it after returning.
         IToolpathDefaultsOperationReference* ptr = *(IToolpathDefaultsOperationReference**)this.pPtr;
         GC.KeepAlive(this);
         return ptr;
     }
 
+    // Runs the action with the current interface pointer, which may be null. Until the action
+    // ends, the handle stays reachable and any reset or Dispose made on it waits.
+    public unsafe void UseOperationReference(OperationReferenceAction action)
+    {
+        this.activeUses++;
+        try
+        {
+            action(this.GetOperationReference());
+        }
+        finally
+        {
+            this.activeUses--;
+            if (this.activeUses == 0)
+            {
+                this.RunPendingReleases();
+            }
+            GC.KeepAlive(this);
+        }
+    }
+
+    private void RunPendingReleases()
+    {
+        // The reset goes first so that it never reaches storage already released.
+        if (this.resetPending)
+        {
+            this.resetPending = false;
+            this.reset();
+        }
+        if (this.disposePending)
+        {
+            this.disposePending = false;
+            this.Dispose();
+        }
+    }
+
     public unsafe void reset()
     {
+        if (this.activeUses > 0)
+        {
+            this.resetPending = true;
+            return;
+        }
         Module1.ResetOperationReference(pPtr);
         GC.KeepAlive(this);
     }
@@ -53,6 +105,12 @@
 
     public void Dispose()
     {
+        if (this.activeUses > 0)
+        {
+            // The last running use calls Dispose again when it ends.
+            this.disposePending = true;
+            return;
+        }
         this.Dispose(true);
         // Release has already happened here, so the finalizer is suppressed.
         GC.SuppressFinalize(this);
